When an order is turned into a CFe, the customer name and the delivery street, number, district, complement and city are copied exactly as they were typed. Stray spaces at either end, tabs and line breaks pasted into an address all land in the fiscal document, where each of these fields should be one clean line. We want those six values to reach the CFe on a single line without surrounding blanks. Text that is already clean, including its inner spacing, must arrive unchanged, missing values must stay missing, and the stored customer record must not be altered.

The six setters concerned, SetNomeCliente, SetLogradouroEntrega, SetNumeroEntrega, SetBairroEntrega, SetComplementoEntrega and SetMunicipioEntrega, all do the same thing today: cast the target to CFeDto, cast the value to string, and assign it. Nothing looks at the content. Whatever the history record holds is what the DTO receives, character for character.

That is fine for values that follow a fixed form, but these six are descriptive text. A person types or pastes a street or a complement, and a paste from a spreadsheet or a message easily carries a trailing blank, a tab or a line break. The cause of the problem is that the copy into the fiscal DTO treats such text as if it were already in document form.

The consequence depends on what consumes the DTO, and that still has to be checked. The fields of a CFe are meant to be one line each, so a name that ends in a line break or a complement that spans two lines is probably either refused when the document is validated or printed badly. Neither outcome is useful to the person at the counter, who sees a perfectly ordinary address on the screen.

A concrete street makes it clear. Take "Rua A \r\nCasa 2 ", which is fifteen characters long: five for the first part, a blank, a carriage return and a line feed, six for the second part, and a final blank. Under the present line LogradouroEntrega receives all fifteen. Under the new one it receives "Rua A Casa 2", twelve characters, with the blank and the line break in the middle merged into one space and the final blank gone.

The second example is the one that must not move. "Rua  A", with two ordinary spaces inside, is stored as it is today and will be stored as it is afterwards. I could collapse every inner run of white space, which would be shorter to write, but it would rewrite text that is already a valid single line. Nobody needs that, and it would make the printed address differ from the registered one for no reason. So an inner run is replaced only when it contains a line break, a tab or another control character.

A plain Trim on each assignment is the obvious smaller answer, and I reject it because it solves only half of the problem. It would drop the last blank of "Rua A \r\nCasa 2 " and leave the line break in the middle, which is the more harmful part. Replacing just "\r\n" is no better, since a lone line feed, a tab or a Unicode line separator would still pass.

I also consider cleaning in the getters, such as GetLogradouro or GetBairro. They read the history objects and may serve other purposes than the CFe, so a change there could reach readers that want the text as recorded. The setters are the narrowest point at which the value is known to be going into a CFeDto. Cleaning there leaves the source object untouched, because the result is a new string given only to the DTO.

The rule belongs in one private method, TextoEmLinhaUnica, that all six setters call. It walks the text once and copies ordinary characters into an array of the same length as the input, which is always large enough because no step writes more characters than it reads. When it meets a run of separators, it drops the run if nothing has been written yet or if the run reaches the end, writes one space if the run holds a break or control character, and otherwise copies the run as typed.

Two small predicates keep that readable. char.IsControl covers carriage return, line feed, tab and the other control characters, but not U+2028 and U+2029, the Unicode line and paragraph separators, so those two are named explicitly. A control character that is not white space counts as a separator too, which means that two letters with one between them end up separated by a space instead of being glued together.

Null needs care, though not as a new guard for its own sake. Today a null value is stored as null, and the DTO may well distinguish a missing complement from an empty one. The helper therefore returns null for null. An empty string stays empty. A value made up only of blanks does change: "   " is stored as three spaces now and becomes an empty string, because the whole run is both leading and trailing. That follows directly from dropping outer blanks, and I think it is right, since three spaces say nothing about an address. Whether an empty value is left out of the generated document is something to confirm on the consuming side.

The failure behaviour stays put. The CFeDto cast is still evaluated first and the string cast of the value still happens inside the setter, before the property is assigned. A value that is not a string therefore still throws InvalidCastException and leaves the DTO untouched. The remark above GetNumeroEndereco, that the pairing works only while Numero holds a string, also remains true.

SetUfEntrega stays as it is. It takes a state abbreviation, which comes from a value object and not from free typing, so there is nothing to repair there. The city name is a closer call, because it is also read from a Municipio, but it is a descriptive name of arbitrary length that sits beside the street and district in the same address. Treating the whole descriptive address alike is easier to reason about than leaving one field with a different rule.

The signatures do not change, so nothing that calls these setters has to be adapted. The code I know that creates a PedidoMobile or takes one as a parameter is not concerned either, as no constructor or instance member is affected. The comment at the top of the file does need attention: it says every accessor is marked NoInlining and describes them as casting and forwarding only. I extend it to mention the cleaning and to say that the private helpers do not carry the attribute, since they are ordinary methods with no need for their own frame.

A test should fill a CFeDto through each of the six setters and read the property back. The cases worth pinning are a trailing line break, a leading tab, a break in the middle with blanks around it, a double inner space that survives, a U+2028 in the middle, null staying null, and a blank-only value becoming empty. One more should check that the history object still returns its text exactly as recorded after the copy, and one that passing a number instead of a string still throws InvalidCastException with the previous DTO value intact.

@@ -4,9 +4,11 @@
  * CFeDto with emitter, customer, delivery-address and additional-information data, and copying CFe
  * results into a MovimentacaoFactory. They also cover building a price table through
  * TabelaPrecoFactory, and reading vehicle data, movement sequences, configuration and emitter
- * flags. None of them keeps state: every value travels in through the parameters and out through
- * the return value or the setter. Each is marked NoInlining, so the JIT keeps it as its own call
- * and its own stack frame.
+ * flags. The setters for the customer name and for the descriptive delivery-address fields also
+ * bring their text to a single clean line before storing it. None of them keeps state: every value
+ * travels in through the parameters and out through the return value or the setter. Each accessor
+ * is marked NoInlining, so the JIT keeps it as its own call and its own stack frame; the private
+ * helpers that clean the text are ordinary methods without that mark.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.SequenciaisMovimentacoes;
@@ -53,8 +55,12 @@
         internal static void SetDocumentoCliente(object a, object b) { ((CFeDto)a).DocumentoCliente = (string)b; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetNomePessoa(object a) { return ((PessoaHistorico)a).Nome; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetNomeCliente(object a, object b) { ((CFeDto)a).NomeCliente = (string)b; }
+        /// <summary>
+        /// The name is free text, so it is stored as one line without outer blanks; null is still
+        /// stored as null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetNomeCliente(object a, object b) { ((CFeDto)a).NomeCliente = TextoEmLinhaUnica((string)b); }
         /// <summary>
         /// Casts to PessoaHistoricoBase rather than PessoaHistorico, so any object deriving from
         /// that base is accepted. The EnderecoHistorico getters below need the returned object to
@@ -67,8 +73,12 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetLogradouro(object a) { return ((EnderecoHistorico)a).Logradouro; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetLogradouroEntrega(object a, object b) { ((CFeDto)a).LogradouroEntrega = (string)b; }
+        /// <summary>
+        /// Stores the street as one line; the address object it was read from keeps its text as
+        /// recorded. The other descriptive address setters below follow the same rule.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetLogradouroEntrega(object a, object b) { ((CFeDto)a).LogradouroEntrega = TextoEmLinhaUnica((string)b); }
         /// <summary>
         /// Numero is returned as object and SetNumeroEntrega casts it with (string), so this
         /// pairing only works while Numero holds a string.
@@ -76,15 +86,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetNumeroEndereco(object a) { return ((EnderecoHistorico)a).Numero; }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetNumeroEntrega(object a, object b) { ((CFeDto)a).NumeroEntrega = (string)b; }
+        internal static void SetNumeroEntrega(object a, object b) { ((CFeDto)a).NumeroEntrega = TextoEmLinhaUnica((string)b); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetBairro(object a) { return ((EnderecoHistorico)a).Bairro; }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetBairroEntrega(object a, object b) { ((CFeDto)a).BairroEntrega = (string)b; }
+        internal static void SetBairroEntrega(object a, object b) { ((CFeDto)a).BairroEntrega = TextoEmLinhaUnica((string)b); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetComplemento(object a) { return ((EnderecoHistorico)a).Complemento; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetComplementoEntrega(object a, object b) { ((CFeDto)a).ComplementoEntrega = (string)b; }
+        /// <summary>
+        /// A complement typed over several lines is joined into one; a complement made only of
+        /// blanks is stored as an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetComplementoEntrega(object a, object b) { ((CFeDto)a).ComplementoEntrega = TextoEmLinhaUnica((string)b); }
         /// <summary>
         /// Reads the name from the Municipio value object; the state is written separately through
         /// SetUfEntrega.
@@ -92,13 +106,70 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetNomeMunicipio(object a) { return ((Municipio)a).Nome; }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetMunicipioEntrega(object a, object b) { ((CFeDto)a).MunicipioEntrega = (string)b; }
+        internal static void SetMunicipioEntrega(object a, object b) { ((CFeDto)a).MunicipioEntrega = TextoEmLinhaUnica((string)b); }
         /// <summary>
         /// Takes the state abbreviation as an object that must be a string, for example the result
         /// of GetSiglaUf at the end of this class.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetUfEntrega(object a, object b) { ((CFeDto)a).UfEntrega = (string)b; }
+        /// <summary>
+        /// Brings free text to the single line that a CFe field holds. Outer blanks are dropped, and
+        /// an inner run of blanks that contains a line break, a tab or another control character
+        /// becomes one space. Inner runs of ordinary spaces are kept as typed.
+        /// Example: "Rua A \r\nCasa 2 " gives "Rua A Casa 2". Null gives null, and text made only of
+        /// blanks gives "".
+        /// </summary>
+        private static string TextoEmLinhaUnica(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            // The result is never longer than the input.
+            char[] destino = new char[texto.Length];
+            int tamanho = 0;
+            int posicao = 0;
+            while (posicao < texto.Length)
+            {
+                if (!IsSeparadorTexto(texto[posicao]))
+                {
+                    destino[tamanho++] = texto[posicao++];
+                    continue;
+                }
+
+                int inicio = posicao;
+                bool contemQuebra = false;
+                while (posicao < texto.Length && IsSeparadorTexto(texto[posicao]))
+                {
+                    contemQuebra |= IsQuebraOuControle(texto[posicao]);
+                    posicao++;
+                }
+
+                // A run at the start or at the end of the text is dropped.
+                if (tamanho == 0 || posicao == texto.Length)
+                {
+                    continue;
+                }
+
+                if (contemQuebra)
+                {
+                    destino[tamanho++] = ' ';
+                    continue;
+                }
+
+                texto.CopyTo(inicio, destino, tamanho, posicao - inicio);
+                tamanho += posicao - inicio;
+            }
+
+            return new string(destino, 0, tamanho);
+        }
+        /// <summary>
+        /// U+2028 and U+2029 break lines as well, but char.IsControl does not cover them.
+        /// </summary>
+        private static bool IsQuebraOuControle(char c) { return char.IsControl(c) || c == '\u2028' || c == '\u2029'; }
+        private static bool IsSeparadorTexto(char c) { return char.IsWhiteSpace(c) || IsQuebraOuControle(c); }
         /// <summary>
         /// Unlike the plain setters, this passes the value through HelperString before returning
         /// it; a non-string argument throws at the cast.
